The GDT session only ever reacts to orders for the ECG test ids EKG00 to EKG04, and that list is fixed in the code. A practice system that sends ECG orders under another test id, such as a stress ECG id, gets its orders silently dropped: no worklist entry is created, and the order file is still deleted from the shared folder. The set of accepted test ids should be configurable by the host application, and callers should be able to ask whether an id is accepted. The current ECG ids must stay the default.

Today treatAsWorklist parses the record and switches on record.GetOrderID(). Only the five case labels EKG00, EKG01, EKG02, EKG03 and EKG04 lead to the inner switch on record.Id. Any other test id falls out of the switch without a worklist change and without raising Updated. Back in fetchRecord, the remote file is deleted as soon as Load succeeds and treatAsWorklist returns, so an order with an unlisted id is lost. The module that hosts the session sets AutoMode, RemoteId, DeviceId, SharedFolder, DateFormat and CycleTime from its settings, but it has no way to widen which orders count, because that choice sits in case labels.

The fix is to turn those case labels into data. The session keeps a set of accepted test ids that starts as exactly the five ECG ids. A public property lets the host replace the set, and a small public query answers whether a given id is accepted. treatAsWorklist then asks that query instead of switching on the id. Everything after the check stays as it is: master data and new-exam requests create an entry, a cancel removes one, and Updated is raised for any record type once the id passes.

The default has to be spelled out once and must not drift. I put it in a static readonly array of the five ECG ids, and the instance field is built from it. The order of declarations matters here. The singleton is created by the static initializer of _instance, and that runs the instance field initializers, so the array has to be declared above _instance. Otherwise the HashSet constructor would get a null array during type initialization and throw. I note this in a comment next to the array so nobody moves it below the instance later.

Thread safety is the next concern. The monitor thread runs fetchRecord, and therefore treatAsWorklist, in a loop while the host may assign the property from the UI thread. I could take a lock on every read, but _lockObj is held by SendRecord for the whole copy to the share, so reusing it would stall order handling behind a slow upload. A second lock is possible but unnecessary. Instead, the setter builds a fresh HashSet and swaps the reference, and the set is never changed in place afterwards. The field is volatile, so the monitor thread sees the new reference on its next read. A reader always holds either the old complete set or the new complete set. The getter returns a copy as a List, so a caller cannot change the live set through the property.

I considered exposing the HashSet directly, or adding Add and Remove methods. Both allow changes in place while the monitor thread iterates or calls Contains, which is exactly what the swap avoids. An IEnumerable<GDT_TEST_ID> property fits what a host has at hand: it can assign an array built from its settings.

Edge cases in the setter come next. Assigning null or an empty sequence would leave the session accepting nothing, so every file would be fetched, parsed and deleted without effect. That is almost certainly a configuration mistake, so such an assignment restores the ECG default instead. GDT_TEST_ID.NONE is the -1 member and probably stands for a record whose order id is missing or unknown. It is filtered out, so a sequence holding only NONE also falls back to the default, and a record without a usable id is never treated as accepted. Duplicates collapse naturally in the HashSet.

There is a semantic limit I keep on purpose. makeWorklist always builds the entry with Type = StudyEnum.EKG, and cancelWorklist passes the ECG type as well. Accepting an extra test id therefore means "handle this order as an ECG study on this device". It does not mean creating studies of other kinds. That matches the purpose, which is practice systems that label ECG work with a different id. I add a comment above the Worklist construction so the behaviour is explicit and not a surprise. Mapping test ids to study types would be a larger change than this one needs.

The comment in treatAsWorklist currently says that only EKG00 to EKG04 are acted on. That becomes false in general, so I rewrite it to refer to the configured set and its ECG default. The rest of that comment still holds: files for unaccepted ids are still deleted from the shared folder, because fetchRecord is unchanged. I also keep the remark that any other record type changes nothing but still raises Updated, since the inner switch on record.Id keeps its two cases.

Two examples. An order record with test id EKG02 and record id REQUEST_NEW_EXAM creates an entry and raises Updated today. With the new lines and no configuration, IsTestAccepted(EKG02) is true against the default set, so the same entry is created and Updated is raised. An order with test id ERGO01 and REQUEST_NEW_EXAM is dropped today: no entry, no event, file deleted. After the host assigns { EKG00, EKG01, EKG02, EKG03, EKG04, ERGO01 }, the check passes, makeWorklist creates an ECG entry for the patient, and Updated fires. If the host assigns an empty array, the ERGO01 order is dropped again, because the set returns to the five ECG ids.

Callers today never touch the new property, so everything they rely on is unchanged. AutoMode, the id and folder properties, Open, GetRecord, Close, the Updated event and SendRecord keep their signatures and behaviour. The singleton still comes from GetInstance, and the default set reproduces the old case labels exactly, so the existing session tests get the same results.

A test should pin down several things. The default contents of AcceptedTests are the five ECG ids. An unlisted id such as ERGO01 does not raise Updated by default, and it does after being added. Assigning null, an empty sequence or one holding only NONE restores the default. The getter returns a copy, so changing the returned list has no effect on IsTestAccepted. Because the session is a singleton, such tests must assign null afterwards to restore the default. Otherwise a widened set would leak into later tests that expect only ECG orders to count.

Finally, the query method is public because a host screen that shows or edits the configured ids benefits from asking the session directly rather than duplicating the membership logic. It is a single Contains call on whatever set reference is current at that moment.

@@ -267,7 +267,45 @@
         public DateFormatEnum DateFormat { get; set; }
         public bool IsWorking { get; private set; } = false;
 
+        // Test ids whose orders create or cancel worklist entries. Assigning null, an empty list
+        // or a list holding only NONE restores the default ECG ids. The getter returns a copy.
+        public IEnumerable<GDT_TEST_ID> AcceptedTests
+        {
+            get
+            {
+                return new List<GDT_TEST_ID>(_acceptedTests);
+            }
+            set
+            {
+                HashSet<GDT_TEST_ID> tests = new HashSet<GDT_TEST_ID>();
+                if (value != null)
+                {
+                    foreach (GDT_TEST_ID test in value)
+                    {
+                        // NONE stands for a record without a test id and is never accepted.
+                        if (test != GDT_TEST_ID.NONE)
+                        {
+                            tests.Add(test);
+                        }
+                    }
+                }
+
+                _acceptedTests = (tests.Count > 0) ? tests : new HashSet<GDT_TEST_ID>(_defaultTests);
+            }
+        }
+
         public event GdtWorklistUpdateCallback Updated = null;
+
+        // Test ids handled when nothing else is configured. It is declared before _instance,
+        // because the instance is built during static initialization and reads this array.
+        private static readonly GDT_TEST_ID[] _defaultTests =
+        {
+            GDT_TEST_ID.EKG00,
+            GDT_TEST_ID.EKG01,
+            GDT_TEST_ID.EKG02,
+            GDT_TEST_ID.EKG03,
+            GDT_TEST_ID.EKG04,
+        };
 
         private static readonly GdtSession _instance = new GdtSession();
 
@@ -277,12 +315,21 @@
 
         private object _lockObj = new object();
 
+        // The set is replaced as a whole and never changed in place, so the monitor thread can
+        // read it without taking a lock.
+        private volatile HashSet<GDT_TEST_ID> _acceptedTests = new HashSet<GDT_TEST_ID>(_defaultTests);
+
         private GdtSession()
         { }
 
         public static GdtSession GetInstance()
         {
             return _instance;
+        }
+
+        public bool IsTestAccepted(GDT_TEST_ID test)
+        {
+            return _acceptedTests.Contains(test);
         }
 
         public async Task<bool> Open(string id, string passwd)
@@ -419,32 +466,27 @@
         {
             record.ParseRecord(DateFormat);
 
-            // Only ECG orders, EKG00 to EKG04, are acted on. Records for every other test id are
-            // dropped without a worklist change or an Updated event, but their files are still
-            // deleted from the shared folder.
-            switch (record.GetOrderID())
-            {
-                case GDT_TEST_ID.EKG00:
-                case GDT_TEST_ID.EKG01:
-                case GDT_TEST_ID.EKG02:
-                case GDT_TEST_ID.EKG03:
-                case GDT_TEST_ID.EKG04:
-                    // Master data and new-exam requests both create a worklist entry. A cancel
-                    // removes it, and any other record type changes nothing but still raises
-                    // Updated.
-                    switch (record.Id)
-                    {
-                        case GDT_RECORD_ID.TRANSMISSION_MASTER_DATA:
-                        case GDT_RECORD_ID.REQUEST_NEW_EXAM:
-                            makeWorklist(record);
-                            break;
-                        case GDT_RECORD_ID.CANCEL_REQUESTED_EXAM:
-                            cancelWorklist(record);
-                            break;
-                    }
-                    Updated?.Invoke();
+            // Only orders whose test id is in AcceptedTests, by default the ECG orders EKG00 to
+            // EKG04, are acted on. Records for every other test id are dropped without a worklist
+            // change or an Updated event, but their files are still deleted from the shared folder.
+            if (!IsTestAccepted(record.GetOrderID()))
+            {
+                return;
+            }
+
+            // Master data and new-exam requests both create a worklist entry. A cancel removes
+            // it, and any other record type changes nothing but still raises Updated.
+            switch (record.Id)
+            {
+                case GDT_RECORD_ID.TRANSMISSION_MASTER_DATA:
+                case GDT_RECORD_ID.REQUEST_NEW_EXAM:
+                    makeWorklist(record);
                     break;
-            }
+                case GDT_RECORD_ID.CANCEL_REQUESTED_EXAM:
+                    cancelWorklist(record);
+                    break;
+            }
+            Updated?.Invoke();
         }
 
         private void makeWorklist(GdtRecordReader record)
@@ -465,6 +507,7 @@
                 }
             }
 
+            // Every accepted order becomes an ECG entry, whatever test id it was sent with.
             Worklist work = new Worklist
             {
                 Type = StudyEnum.EKG,
